The column declarations of the two apprentices' tables, uczen_naglowek and uczen_pozycje, repeat the same call and the same type on line after line, so the layout of a table is hard to take in and a wrong type is easy to miss. State each type once for the columns that share it. Column names, types and order must stay exactly as they are, since the printout fills these tables by column.

Both constructors build their schema one column at a time with Columns.Add and a typeof. In uczen_naglowek that is one long followed by three strings. In uczen_pozycje it is two longs, two strings, one DateTime and three decimals. Twelve lines therefore carry six real decisions about type, and the rest is repetition. Nothing is wrong with the result, but someone who adds another amount next to brutto, netto and wyplata has to copy a whole line and keep its type in step by eye.

The columns of one type already stand next to each other in both tables, so I can group them by type without moving any of them. I want a small private static helper on the outer class that takes the table, a type and the names, and calls table.Columns.Add(name, type) for each name in turn. Nested classes can reach a private static member of the class around them, so both constructors can use it and nothing new is exposed. Passing an array of DataColumn to AddRange would still spell out the type for each column. A shared base table for lista_id would save one line per table and complicate the inheritance, because each table derives from TypedTable with its own row type.

Order is the point to watch. WdrPlcListaUczen merges query results into both tables with MissingSchemaAction.Ignore, so a misspelt column name would probably not fail there; its values would simply not arrive. Other code might also read or add values by position. For that reason the helper keeps the order of its arguments, its comment says that a type which comes back later needs its own call, and the names are carried over letter for letter. The remark about urodzd explains why unset values stay DBNull, so it stays directly above that column.

Today new uczen_naglowekDataTable() has lista_id as long at ordinal 0, then symbol, nazwa and okres as string at 1 to 3. With the helper, the first call adds lista_id and the second adds the three strings in the same sequence, so the ordinals and types are identical. In uczen_pozycje, urodzd is at ordinal 4 as DateTime and wyplata at 7 as decimal. Afterwards two longs and two strings still come before urodzd, and the three decimals follow it, which gives 4 and 7 again. The overload of Columns.Add is the same one, so the column defaults do not change either.

A test should create each table and compare the full sequence of ColumnName and DataType with the expected list, four entries for uczen_naglowek and eight for uczen_pozycje. Checking the sequence rather than mere presence catches a swapped name as well as a wrong type. The one thing I still have to check is that the other part of this partial class has no member with the helper's name; I choose a specific name, so a clash is probably not an issue.

@@ -19,15 +19,23 @@
         /// </summary>
         public opisDataTable opis { get { return (opisDataTable)Tables["opis"]; } }
 
+        /// <summary>
+        /// Adds to the table one column of the given type per name, in the order of the names.
+        /// Columns follow the order of the calls, so a type that comes back later needs its own call.
+        /// </summary>
+        private static void AddColumnsOfType(DataTable table, Type type, params string[] names)
+        {
+            foreach (string name in names)
+                table.Columns.Add(name, type);
+        }
+
         /// <summary>The lists of the apprentices' printout (rPlcListaUczen).</summary>
         public class uczen_naglowekDataTable : TypedTable<uczen_naglowekRow>
         {
             public uczen_naglowekDataTable() : base("uczen_naglowek")
             {
-                Columns.Add("lista_id", typeof(long));
-                Columns.Add("symbol", typeof(string));
-                Columns.Add("nazwa", typeof(string));
-                Columns.Add("okres", typeof(string));
+                AddColumnsOfType(this, typeof(long), "lista_id");
+                AddColumnsOfType(this, typeof(string), "symbol", "nazwa", "okres");
             }
         }
 
@@ -41,16 +49,12 @@
         {
             public uczen_pozycjeDataTable() : base("uczen_pozycje")
             {
-                Columns.Add("lista_id", typeof(long));
-                Columns.Add("pracownik_id", typeof(long));
-                Columns.Add("nrewid", typeof(string));
-                Columns.Add("pracownik", typeof(string));
+                AddColumnsOfType(this, typeof(long), "lista_id", "pracownik_id");
+                AddColumnsOfType(this, typeof(string), "nrewid", "pracownik");
                 // urodzd is carried on the position rows themselves, so each row needs its own
                 // value; an unset one stays DBNull.
-                Columns.Add("urodzd", typeof(DateTime));
-                Columns.Add("brutto", typeof(decimal));
-                Columns.Add("netto", typeof(decimal));
-                Columns.Add("wyplata", typeof(decimal));
+                AddColumnsOfType(this, typeof(DateTime), "urodzd");
+                AddColumnsOfType(this, typeof(decimal), "brutto", "netto", "wyplata");
             }
         }
 
